Picking the theme for an existing minimap event ignores which file sits in which slot. An event with its content atlas and UI atlas swapped is still reported as the theme, so the editor shows a broken event as a proper one. A theme should be recognised only when every file stands under the key that applying it would write. Events with other keys, and themes too short to fill all seven, should match nothing. Surplus theme entries, already ignored when applying, should not prevent recognition. Applying a theme must give the same results as today.

The two public operations here are meant to be inverses. ModifyEventDataBasedOnTheme turns a theme into event data, and GetThemeNameBasedOnEventData turns event data back into a theme name. They do not agree on what a theme is, though. The first says that position 0 is ContentAtlas, position 1 is ContentTxt and so on up to PostCard_Boosters.png. The second throws the keys away with Values.ToList() and compares only the bag of file names that is left.

The reason for the bag comparison is sound as far as it goes: the order of a dictionary's values is not something to rely on, so CompareLists counts occurrences instead of comparing positions. But order is only a problem because the keys are dropped first. Each value in the event already carries its identity in its key, and the theme's identity is its position. If both sides are joined through the key, the order of values stops mattering and no counting is needed.

Take a theme whose entries are a, b, c, d, e, f, g, and an event with the same image id where ContentAtlas holds b and ContentTxt holds a, with the other five correct. Today files holds those same seven names in some order. CompareLists counts one of each, takes one off for each theme entry, ends with an empty lookUp and returns true, so the theme's name comes back. With the keyed comparison, the first key is ContentAtlas, the event gives b, the theme gives a, and the match fails at once. The result is string.Empty, which is the honest answer, since applying the theme would produce different data.

The same weakness can confuse two themes. Suppose a second theme, later in the array, has b, a, c, d, e, f, g and the same image id. Applying the first theme and reading the event back gives the second theme's name today, because both match and the last match wins. By key, only the first one matches. I keep the rule that the last match wins, because themes that really are identical still need some answer and there is no reason to change which one it is.

Length is the other disagreement. When applying, a count other than seven only logs an error, and entries past the seventh are never read. When reading back, CompareLists demands equal counts. A theme with a, b, c, d, e, f, g, h is therefore applied with seven files, and the lookup then compares 7 with 8 and returns string.Empty. The theme just applied is not recognised. The new comparison reads only as many theme entries as there are keys, so h is ignored in both directions and the name is found.

A theme with fewer than seven entries is different. Applying it logs the error and then throws ArgumentOutOfRangeException from the indexing, so it can never have produced a complete event. At present it could still match an event that happens to hold the same short set of names. I make it match nothing, because it cannot be written out. I leave the exception itself alone: the message and the failure when applying are existing behaviour, and this change is about recognition.

The event side needs a count check of its own. Looking up the seven keys would not notice an eighth one, whereas applying a theme replaces the whole dictionary and leaves exactly the known keys. If the event has as many entries as the key table and every key in the table is found, the key sets are equal. I do that check once, before looping over themes, because it does not depend on the theme.

This has one consequence that deserves to be stated plainly. An event that holds the right seven names under some other key names is recognised today and will not be afterwards. I think that is correct, since a consumer asking for ContentAtlas would not find it there. It still has to be checked whether any stored events use different key names. If some do, they will show up without a theme until one is applied to them.

To join the two directions I want the keys written down once. They now live inside the dictionary initialiser, with the positions as literal indexes, and a second copy in the lookup would be an invitation for the two to drift apart. An ordered static array, s_fileKeys, gives both methods the same pairing, and its length replaces the literal 7. The key strings and their order stay exactly as they are, so the dictionary written to an event has the same contents as before.

I did consider giving each theme a named field per file, or a list of key and value pairs, which would remove the positional convention altogether. However, filesToDownload is a serialized list that is filled in through the inspector, and changing its shape would lose the configured themes unless they were migrated. Keeping the list and naming its positions in code gets the correctness without touching the data. The comment on the table should warn that reordering it silently changes what every configured theme means.

Another option is to build a dictionary from each theme and compare it with the event's. That would throw for short themes during a mere lookup, and it allocates a dictionary per theme for no benefit. A small helper that walks the keys and stops at the first difference is simpler. It is only a handful of lines, and it replaces the generic counting comparison, which has no purpose once the keys decide the match. The Linq import was there for ToList, so it goes as well.

A few details need care. The lookup still throws when the event has no dictionary, because the count is read from it before anything else. A theme whose list is null still counts as no match. A null file name inside the event makes the counting dictionary throw today when it is used as a key; now it is just a value that differs from the theme's entry. When applying, I fill a local dictionary first and assign it only when it is complete, so a short theme still leaves the event's existing files in place when the exception is raised.

For callers the signatures do not change. The event edit view passes the chosen dropdown text and its event data to the apply method, and asks for the theme name with that same event data. An empty result is already possible there whenever nothing matches, so no new kind of value reaches it. It will probably meet that result a little more often, for events that were wrongly recognised before.

Tests should pin the round trip first: apply each well-formed theme with distinct contents to an event and expect its own name back. Then the swapped pair should give an empty name, two themes that differ only in the placement of files should be told apart, and a theme with eight entries should be recognised after being applied. An event with an extra key, one with a renamed key and a theme with six entries should all give no match. One more test should compare the seven written keys and values with literal strings, so that an accidental reordering of the table is caught; the round trip alone would not notice it.

@@ -3,12 +3,11 @@
  * and back again. ModifyEventDataBasedOnTheme copies a theme's seven file names into fixed
  * dictionary keys and sets its image id and preload list on the event.
  * GetThemeNameBasedOnEventData goes the other way, finding the theme whose file names and image id
- * equal the event's. That lookup compares file names as unordered collections with duplicates
- * counted, because the order of a dictionary's values cannot be relied on.
+ * equal the event's. Both directions pair file names with keys through s_fileKeys, so a file name
+ * counts as equal only when the event holds it under the key the theme would write it to.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 namespace QuameVio.Lannodex.EventsEditor
 {
@@ -17,9 +16,22 @@
         [SerializeField]
         private MinimapThemeData[] m_minimapThemes;
 
+        // Keys of the files a minimap event downloads. Each position belongs to the same position
+        // in a theme's filesToDownload, so reordering this table changes the meaning of every theme
+        // already configured in the inspector.
+        private static readonly string[] s_fileKeys =
+        {
+            "ContentAtlas",
+            "ContentTxt",
+            "UIAtlas",
+            "UITxt",
+            "BGAtlas",
+            "BGTxt",
+            "PostCard_Boosters.png"
+        };
+
         /// <summary>
-        /// filesToDownload is read by position, so its order must follow the keys used in
-        /// ModifyEventDataBasedOnTheme.
+        /// filesToDownload is read by position, so its order must follow the keys in s_fileKeys.
         /// </summary>
         [System.Serializable]
         private class MinimapThemeData
@@ -57,23 +69,21 @@
 
             if (selectedMinimapTheme != null)
             {
-                // Only a log message: with fewer than seven entries the indexing below throws
-                // ArgumentOutOfRangeException, and entries past the seventh are ignored.
-                if (selectedMinimapTheme.filesToDownload.Count != 7)
+                // Only a log message: with fewer entries than keys the indexing below throws
+                // ArgumentOutOfRangeException, and entries past the last key are ignored.
+                if (selectedMinimapTheme.filesToDownload.Count != s_fileKeys.Length)
                 {
                     Debug.LogError("The number of files to download for minimap theme : "+themeName+" seems incorrect");
                 }
 
-                // The whole dictionary is replaced, so any keys the event had beyond these seven
-                // are dropped.
-                eventDataToUpdate.filesToDownload = new Dictionary<string, string>{
-                        { "ContentAtlas",selectedMinimapTheme.filesToDownload[0]},
-                        { "ContentTxt",selectedMinimapTheme.filesToDownload[1]},
-                        { "UIAtlas", selectedMinimapTheme.filesToDownload[2]},
-                        { "UITxt", selectedMinimapTheme.filesToDownload[3]},
-                        { "BGAtlas", selectedMinimapTheme.filesToDownload[4]},
-                        { "BGTxt", selectedMinimapTheme.filesToDownload[5]},
-                        { "PostCard_Boosters.png", selectedMinimapTheme.filesToDownload[6]}};
+                // The whole dictionary is replaced, so any keys the event had beyond those in
+                // s_fileKeys are dropped.
+                var files = new Dictionary<string, string>();
+                for (int i = 0; i < s_fileKeys.Length; i++)
+                {
+                    files.Add(s_fileKeys[i], selectedMinimapTheme.filesToDownload[i]);
+                }
+                eventDataToUpdate.filesToDownload = files;
 
                 eventDataToUpdate.facebookWinImage_id = selectedMinimapTheme.facebookWinImageId;
                 // The theme's own list object is stored, not a copy, so later changes to either
@@ -87,13 +97,18 @@
         {
             string themeName = string.Empty;
             // Throws if the event has no filesToDownload dictionary.
-            var files = eventData.filesToDownload.Values.ToList();
+            var files = eventData.filesToDownload;
+
+            // Applying a theme leaves exactly the keys in s_fileKeys, so an event with any other
+            // number of files matches no theme.
+            if (files.Count != s_fileKeys.Length)
+                return themeName;
 
             for (int i = 0; i < m_minimapThemes.Length; i++)
             {
                 // Both the file names and the image id must match. With several matches the last
                 // one wins, and no match returns string.Empty.
-                if (CompareLists(files, m_minimapThemes[i].filesToDownload) && eventData.facebookWinImage_id == m_minimapThemes[i].facebookWinImageId)
+                if (HasFilesOfTheme(files, m_minimapThemes[i].filesToDownload) && eventData.facebookWinImage_id == m_minimapThemes[i].facebookWinImageId)
                 {
                     themeName = m_minimapThemes[i].name;
                 }
@@ -102,45 +117,19 @@
             return themeName;
         }
 
-        private bool CompareLists<T>(List<T> aListA, List<T> aListB)
+        private static bool HasFilesOfTheme(IDictionary<string, string> eventFiles, List<string> themeFiles)
         {
-            // Two null lists count as different, and two empty lists as equal.
-            if (aListA == null || aListB == null || aListA.Count != aListB.Count)
+            // A theme with too few entries cannot fill every key, so it matches no event. Entries
+            // past the last key are ignored, as they are when the theme is applied.
+            if (themeFiles == null || themeFiles.Count < s_fileKeys.Length)
                 return false;
-            if (aListA.Count == 0)
-                return true;
-            // Counts each value of A, then removes one count for each value of B; the lists are
-            // equal only if every count reaches zero. Example: A = [x, x, y] and B = [x, y, y]
-            // give counts x:2, y:1, then x:1 and y removed, so the second y is missing and the
-            // result is false.
-            Dictionary<T, int> lookUp = new Dictionary<T, int>();
-            // create index for the first list
-            for (int i = 0; i < aListA.Count; i++)
+            for (int i = 0; i < s_fileKeys.Length; i++)
             {
-                int count = 0;
-                if (!lookUp.TryGetValue(aListA[i], out count))
-                {
-                    lookUp.Add(aListA[i], 1);
-                    continue;
-                }
-                lookUp[aListA[i]] = count + 1;
+                string fileName;
+                if (!eventFiles.TryGetValue(s_fileKeys[i], out fileName) || fileName != themeFiles[i])
+                    return false;
             }
-            for (int i = 0; i < aListB.Count; i++)
-            {
-                int count = 0;
-                if (!lookUp.TryGetValue(aListB[i], out count))
-                {
-                    // early exit as the current value in B doesn't exist in the lookUp (and not in ListA)
-                    return false;
-                }
-                count--;
-                if (count <= 0)
-                    lookUp.Remove(aListB[i]);
-                else
-                    lookUp[aListB[i]] = count;
-            }
-            // if there are remaining elements in the lookUp, that means ListA contains elements that do not exist in ListB
-            return lookUp.Count == 0;
+            return true;
         }
     }
 }
